The bundle tests mostly count bundles. Once effects from the hostile's attack are cleared, the only check is that two bundles remain, so dropping the wrong one would pass. Nothing covers an effect that joins its bundle after another has opened, a bundle whose last effect is cleared, or what the tooltips say when effects of one origin sit in separate bundles.

The tests should pin down which effects share a bundle, which bundles survive each clearing and in what order, and that each bundle lists and names only its own effects. Existing checks must stay at least as strict.

The grouping test builds three bundles: Might and Lasting from the player's attack with id 1, Concentration from the same attack with id 2, and Might from the hostile's attack with id 1. What it verifies is mostly a number. It expects a single bundle after the first two effects, then a count of 3, and then that the bundle at index 0 is the one `first` reports. After the clearing steps it only asks for 3 and then 2.

A count is a weak witness for a grouping rule. Take the step that clears the hostile's attack. The list should go from the id 1 bundle, the Concentration bundle and the hostile's bundle to the first two. If the manager removed the Concentration bundle by mistake and kept the hostile's, the count would still be 2 and the present assertion would pass. Comparing identities, index 1 would hold the hostile's bundle where Concentration's is expected, and the test would fail there.

The same weakness shows on the way in. Lasting is added and its instance is thrown away, so nobody asks which bundle it believes it is in. If the manager left its `Bundle` unset, the list would still hold one entry and the test would be satisfied. I want to keep the returned instance and require that `first.Bundle` and `lasting.Bundle` are the same object.

I see two ways to express this. One is to write an `Assert.Same` per index after every step, which is what the test does once already for index 0. That becomes long and tempts the next person to skip an index. The other is a small private helper that takes one living effect per expected bundle, checks that the count matches, and compares each position with that effect's `Bundle`. I prefer the helper, since the calls then read as the expected list itself: `first, concentration, hostile`.

The helper takes instances and not bundles on purpose. It checks both directions at once, the manager's list and the back reference on the effect. The condition is that only effects still on the character are passed in. After `first` is cleared I don't know what its `Bundle` says, and the test should not depend on it, so from that point Lasting stands for the id 1 bundle. That also states the reason the bundle survives, which the comment already gives in words. The old numeric checks are contained in the helper, because it compares the count with the number of effects handed to it: three effects still demand 3, two still demand 2, one still demands a single bundle.

Next come the life cycle cases. All the id 1 effects from the player's attack are added back to back today, so a manager that only looked at the most recently opened bundle would pass. I want a test that adds Might with id 1, Concentration with id 2, and then Lasting with id 1. The right answer is two bundles, with Lasting in Might's. A manager that compared only against the last bundle would open a third, and the count of 2 would catch it.

The same test can then follow the id 1 bundle to its end. Clearing Might and Lasting one by one should leave only Concentration's bundle. The present test clears a single effect only while another is left beside it, so the removal of an emptied bundle through `ClearStatusEffect` is not exercised. Clearing by origin already drops the hostile's bundle, and both routes probably share the removal step, but that is the sort of assumption a test should hold in place. Adding Might again with id 1 should then give a bundle behind Concentration's, since the list follows the order of adding. Lastly, clearing by the player's attack should empty the list, because the origin covers both ids.

The tooltip needs a counterpart too. One existing case puts Might and LuckyCharm in one bundle and compares the whole string, `+2 Might (10 sec), 25% chance: When damaged: +2 Might for 10 sec (60 sec)`. With the same two effects under ids 1 and 2 there should be two lists, the first beginning with `+2 Might` and saying nothing about being damaged, the second beginning with the 25% chance.

For those separate lists I choose prefixes and an absence check over whole strings. How a duration is printed for a bundle with a single effect may or may not match the joined form, and that is a formatting question the joined case does not settle. The new test is about which effects a list covers, so it should not break over the placement of a duration. That is a new, additional case; the exact comparison for the joined string is not touched. The header comment says the tests compare exact strings, so its wording has to become a little wider and mention membership as well.

The last test has two bundles side by side, the stack from the strike and the bundle from the bite, yet once the second opens it never looks at the first again. I want it to confirm that the stack is still at index 0 and still reads `Rallying Strike (×3)`. A leak between the two would show there, for instance the concentration suffix turning up on the stack's name.

After that, clearing by the strike is the natural end. The stack is three adds in one bundle, so one call has to take all three away; if a single copy were left behind, the bundle would remain and `Assert.Single` would fail. What is left must be the very bundle held in `parent`, and it must still be called `Venom Bite (Concentrating)`. I do this after the duration check of 12, so the existing assertions run on the same state as before.

All of this uses calls the tests already make, plus ordinary xUnit assertions and the LINQ import that is already there. The one thing to confirm by running is that the manager really appends a reopened bundle at the end. The header describes the list as following the order of adding, so a failure there would point at either the manager or that description, and either would be worth knowing.

@@ -2,7 +2,8 @@
  * Checks how StatusEffectManager groups effects into StatusEffectBundles, and how a bundle reports
  * its name, its duration and its tooltip. Effects share a bundle when they have the same origin
  * and the same BundleId. The tests read the manager's bundle list, which follows the order of
- * adding, and compare the exact strings a bundle builds from its effects.
+ * adding, check which effect sits in which bundle as effects come and go, and compare the strings
+ * a bundle builds from its effects.
  */
 using System.Linq;
 using Game;
@@ -27,6 +28,19 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Each effect stands for the bundle it is in. The manager must hold exactly those bundles,
+		/// in the order given. Pass only effects that have not been cleared.
+		/// </summary>
+		private static void AssertBundles(StatusEffectManager manager, params StatusEffectInstance[] members)
+		{
+			Assert.Equal(members.Length, manager.StatusEffectBundles.Count);
+			for (int i = 0; i < members.Length; i++)
+			{
+				Assert.Same(manager.StatusEffectBundles[i], members[i].Bundle);
+			}
+		}
+
 		[Fact]
 		public void EffectsOfOneOriginShareABundleUnlessTheirBundleIdsDiffer()
 		{
@@ -37,19 +51,19 @@
 			// with id 2, and Might from the hostile's attack with id 1, each open a new bundle,
 			// giving 3.
 			StatusEffectInstance first = AddWithBundleId(manager, Effect(Might), scene.PlayerAttack, 1);
-			AddWithBundleId(manager, Effect(Lasting), scene.PlayerAttack, 1);
-			Assert.Single(manager.StatusEffectBundles);
-			AddWithBundleId(manager, Effect(Concentration), scene.PlayerAttack, 2);
-			AddWithBundleId(manager, Effect(Might), scene.HostileAttack, 1);
-			Assert.Equal(3, manager.StatusEffectBundles.Count);
-			Assert.Same(manager.StatusEffectBundles[0], first.Bundle);
+			StatusEffectInstance lasting = AddWithBundleId(manager, Effect(Lasting), scene.PlayerAttack, 1);
+			Assert.Same(first.Bundle, lasting.Bundle);
+			AssertBundles(manager, first);
+			StatusEffectInstance concentration = AddWithBundleId(manager, Effect(Concentration), scene.PlayerAttack, 2);
+			StatusEffectInstance hostile = AddWithBundleId(manager, Effect(Might), scene.HostileAttack, 1);
+			AssertBundles(manager, first, concentration, hostile);
 
 			// Clearing first leaves its bundle in place because Lasting is still in it. Clearing
 			// everything from the hostile's attack drops that bundle, leaving 2.
 			manager.ClearStatusEffect(first);
-			Assert.Equal(3, manager.StatusEffectBundles.Count);
+			AssertBundles(manager, lasting, concentration, hostile);
 			manager.ClearStatusEffectsByOrigin(scene.HostileAttack);
-			Assert.Equal(2, manager.StatusEffectBundles.Count);
+			AssertBundles(manager, lasting, concentration);
 		}
 
 		[Fact]
@@ -70,6 +84,30 @@
 		}
 
 		[Fact]
+		public void ABundleKeepsItsPlaceUntilItsLastEffectIsCleared()
+		{
+			MainScene scene = MainScene.Build();
+			StatusEffectManager manager = scene.PlayerStatusEffects;
+			StatusEffectInstance might = AddWithBundleId(manager, Effect(Might), scene.PlayerAttack, 1);
+			StatusEffectInstance concentration = AddWithBundleId(manager, Effect(Concentration), scene.PlayerAttack, 2);
+			// Lasting comes after the second bundle has opened and still joins the first.
+			StatusEffectInstance lasting = AddWithBundleId(manager, Effect(Lasting), scene.PlayerAttack, 1);
+			Assert.Same(might.Bundle, lasting.Bundle);
+			AssertBundles(manager, might, concentration);
+
+			// Once emptied, the first bundle is gone, and id 1 opens a new one at the end.
+			manager.ClearStatusEffect(might);
+			manager.ClearStatusEffect(lasting);
+			AssertBundles(manager, concentration);
+			StatusEffectInstance again = AddWithBundleId(manager, Effect(Might), scene.PlayerAttack, 1);
+			AssertBundles(manager, concentration, again);
+
+			// Clearing by origin takes its bundles whatever their ids.
+			manager.ClearStatusEffectsByOrigin(scene.PlayerAttack);
+			Assert.Empty(manager.StatusEffectBundles);
+		}
+
+		[Fact]
 		public void ABundlesListNamesTheStatsAndEventsOfItsEffects()
 		{
 			MainScene scene = MainScene.Build();
@@ -80,6 +118,20 @@
 			// The tooltip joins the effects' texts with ", " and puts each effect's duration in
 			// parentheses.
 			Assert.Equal("+2 Might (10 sec), 25% chance: When damaged: +2 Might for 10 sec (60 sec)", list);
+		}
+
+		[Fact]
+		public void EffectsInSeparateBundlesAreListedApart()
+		{
+			MainScene scene = MainScene.Build();
+			StatusEffectManager manager = scene.PlayerStatusEffects;
+			AddWithBundleId(manager, Effect(Might), scene.PlayerAttack, 1);
+			AddWithBundleId(manager, Effect(LuckyCharm), scene.PlayerAttack, 2);
+			string[] lists = manager.StatusEffectBundles.Select(bundle => bundle.GetTooltipContent(scene.PlayerCharacter, false)).ToArray();
+			Assert.Equal(2, lists.Length);
+			Assert.StartsWith("+2 Might", lists[0]);
+			Assert.DoesNotContain("When damaged", lists[0]);
+			Assert.StartsWith("25% chance: When damaged: +2 Might", lists[1]);
 		}
 
 		[Fact]
@@ -102,11 +154,19 @@
 			manager.AddNewEffect(Effect(BuildUpParent), bite);
 			manager.AddNewEffect(Effect(Concentration), bite);
 			StatusEffectBundle parent = manager.StatusEffectBundles[1];
+			// The stack keeps its place and its name beside the new bundle.
+			Assert.Same(stack, manager.StatusEffectBundles[0]);
+			Assert.Equal("Rallying Strike (×3)", stack.GetName(Gender.Neuter, false));
 			Assert.Equal(2, manager.StatusEffectBundles.Count);
 			Assert.Equal("Venom Bite (Concentrating)", parent.GetName(Gender.Neuter, false));
 			// BuildUpParent and Concentration from the bite form a second bundle, whose maximum
 			// duration left reads 12.
 			Assert.Equal(12f, parent.GetMaxDurationLeft(StatusEffectFormatMode.Default, false));
+
+			// Clearing by the strike takes all three of the stack and leaves the bite's bundle.
+			manager.ClearStatusEffectsByOrigin(strike);
+			Assert.Same(parent, Assert.Single(manager.StatusEffectBundles));
+			Assert.Equal("Venom Bite (Concentrating)", parent.GetName(Gender.Neuter, false));
 
 			// A bundle with no effects gives an empty name and returns "Empty" from ToString.
 			var empty = new StatusEffectBundle();
